The first shop test stops as soon as a charm exchange succeeds and the header shows 50 coins. Nothing then tries to buy with what is left, so a shop that updates the header but still weighs the next exchange against the old balance would pass. Please cover a second attempt at the same 100-coin charm: it should be refused, quoting 100 needed and 50 held, with the header unchanged. Both tests also bury their dumps inside long command strings, with hand-kept totals. Make it plain which actions lead to which numbered dump. Keep every existing check.

The first test walks the shop with one long command string, splits the output on the UIRoot line and checks the pieces by index. Its last piece shows the charm exchange complete, with the title "Exchange Completed" and a CoinNumLabel of 50. The charm costs 100 coins, so the balance before it is 150. The test ends there, and the remaining 50 coins are only ever seen as text in the header.

That leaves a real gap. The header label and the amount an exchange is weighed against may well be separate values in the shop. If the label is refreshed and the other is not, a second tap on the same charm compares 100 with the old 150 and goes ahead, and today's checks all still pass. Trying the same charm again straight afterwards is the cheapest way to tell the two apart, because 50 is below the price while 150 is above it.

The expected wording needs no invention. The second test already expects an alert reading "Coins needed: 500" followed by "Current Coins: 100" for an event charm it cannot afford. For a 100-coin charm with 50 held, the same form gives 100 needed and 50 current. I also check the CoinNumLabel at 50 in that same dump, since a refused exchange must take nothing. Had the old balance been used, the alert text would be absent and the first of the new checks would fail.

Adding that step to the present string is possible but awkward. The word dump sits in the middle of some lines and at the end of others, and one line of the second test holds two of them. To learn what dumps[5] shows, a reader has to count through the commands, and the totals 5 and 7 have to be corrected by hand whenever a step is added. So I reshape the scripts at the same time, with one string for each stretch of actions and a dump taken after every one. The first string leads to dumps[1], the second to dumps[2], and so on.

A small private method in the test class does the shared work. It joins the stages with the dump command, puts one more at the end, runs them from my page with the given reg_step, and splits the result. Index 0 stays the output before the first dump, so no existing index moves. The null argument, the 240 and the DOUBT_SERVER_REG_STEP setting are passed exactly as now, with 210 and 214 coming from the two tests.

The count check stays, but its expected value now follows from the stages. The second test has six stages, so it still demands 7 pieces, as today. The first has four dumps now and demands 5; with the extra stage it has five and demands 6. A missing dump still fails before any index is read, and so does an extra one. For the second test the commands sent are the same as before, in the same order with the same waits; only the way the strings are cut differs. The first test sends its old commands unchanged and then the new ones.

The new stage taps CloseButton, waits 3, taps Buy and waits 3. The second test does the same after its stamina exchange: it closes the popup and taps another Buy without choosing the tab again. I expect the charm's complete popup to carry the same button and the charm list to stay open beneath it, but that still has to be confirmed by running the test. If the popup were not dismissed, the alert check would most likely fail, so a wrong guess there should not pass silently.

I leave the stamina and event charm cases as they are. The second test already follows its stamina exchange with an attempt that quotes the balance, so the missing follow-up belongs to the ordinary charm exchange. No check is dropped or loosened, and the comments beside the old ones remain true.

@@ -12,14 +12,12 @@
 		[Fact]
 		public void CoinPurchaseCancelsAndTheExchangeCompletesOrSendsToTheCoinShop()
 		{
-			string output = HostRun.Run(
-				HostRun.ToMyPage +
-				"tap Button\nwait 10\ntap ButtonCoin\nwait 10\ntap Buy\nwait 10\ndump\ntap OKButton\nwait 3\n" +
-				"tap TabMotedo\nwait 10\ntap Buy#2\nwait 3\ndump\ntap OKButton\nwait 10\ndump\n" +
-				"tap TabMotedo\nwait 10\ntap Buy\nwait 3\ntap OKButton\nwait 10\ndump\n",
-				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(5, dumps.Length);
+			string[] dumps = DumpAfterEach("210",
+				"tap Button\nwait 10\ntap ButtonCoin\nwait 10\ntap Buy\nwait 10\n",
+				"tap OKButton\nwait 3\ntap TabMotedo\nwait 10\ntap Buy#2\nwait 3\n",
+				"tap OKButton\nwait 10\n",
+				"tap TabMotedo\nwait 10\ntap Buy\nwait 3\ntap OKButton\nwait 10\n",
+				"tap CloseButton\nwait 3\ntap Buy\nwait 3\n");
 			// The store answers "cancelled": the cancel popup, the coins as they were.
 			Assert.Contains("CoinNumber \"120 Coins\"", dumps[1]);
 			Assert.Contains("Purchase Cancelled", dumps[1]);
@@ -32,6 +30,9 @@
 			// 100 coins: exchanged, the header shows what is left.
 			Assert.Contains("Title \"Exchange Completed\"", dumps[4]);
 			Assert.Contains("CoinNumLabel \"50\"", dumps[4]);
+			// The same charm again: the 50 left are what counts now, and they stay.
+			Assert.Contains("Coins needed: 100 \\nCurrent Coins: 50", dumps[5]);
+			Assert.Contains("CoinNumLabel \"50\"", dumps[5]);
 		}
 
 		/// <summary>The shop with the bargain corner open (my page answer keyed on reg_step 214): the coin
@@ -40,16 +41,13 @@
 		[Fact]
 		public void BreakdownBargainTicketStaminaAndEventCharm()
 		{
-			string output = HostRun.Run(
-				HostRun.ToMyPage +
-				"tap Button\nwait 10\ntap ButtonBreakdownItemCoin\nwait 10\ndump\ntap CloseButton\nwait 3\n" +
-				"tap ButtonBargain\nwait 10\ntap Detail\nwait 5\ndump\ntap CloseButton\nwait 3\n" +
-				"tap TabTicket\nwait 10\ntap TicketExchange\nwait 10\ndump\ntap OKButton\nwait 3\n" +
-				"tap TabMotedo\nwait 10\ntap ShopHeader#3\nwait 10\ntap Buy\nwait 3\ntap OKButton\nwait 10\ndump\n" +
-				"tap CloseButton\nwait 3\ntap Buy#2\nwait 3\ndump\ntap CloseButton\nwait 3\ntap ShopHeader#2\nwait 10\ntap Buy#2\nwait 3\ndump\n",
-				null, 240, ("DOUBT_SERVER_REG_STEP", "214"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(7, dumps.Length);
+			string[] dumps = DumpAfterEach("214",
+				"tap Button\nwait 10\ntap ButtonBreakdownItemCoin\nwait 10\n",
+				"tap CloseButton\nwait 3\ntap ButtonBargain\nwait 10\ntap Detail\nwait 5\n",
+				"tap CloseButton\nwait 3\ntap TabTicket\nwait 10\ntap TicketExchange\nwait 10\n",
+				"tap OKButton\nwait 3\ntap TabMotedo\nwait 10\ntap ShopHeader#3\nwait 10\ntap Buy\nwait 3\ntap OKButton\nwait 10\n",
+				"tap CloseButton\nwait 3\ntap Buy#2\nwait 3\n",
+				"tap CloseButton\nwait 3\ntap ShopHeader#2\nwait 10\ntap Buy#2\nwait 3\n");
 			Assert.Contains("FreeCoin \"Coins will disappear on 12-31-2030\"", dumps[1]);
 			Assert.Contains("InsentiveTitle \"Install the partner app\"", dumps[2]);
 			Assert.Contains("MaskBargainComplete", dumps[2]);
@@ -64,5 +62,17 @@
 			Assert.Contains("CoinNumber \"6,000 Event Charm\"", dumps[6]);
 			Assert.Contains("Coins needed: 500 \\nCurrent Coins: 100", dumps[6]);
 		}
+
+		/// <summary>Runs the stages one after another from my page and dumps the screen after each:
+		/// the first stage's dump is at index 1, index 0 is the output before it.</summary>
+		private static string[] DumpAfterEach(string regStep, params string[] stages)
+		{
+			string output = HostRun.Run(
+				HostRun.ToMyPage + string.Join("dump\n", stages) + "dump\n",
+				null, 240, ("DOUBT_SERVER_REG_STEP", regStep));
+			string[] dumps = output.Split("\nUIRoot\n");
+			Assert.Equal(stages.Length + 1, dumps.Length);
+			return dumps;
+		}
 	}
 }
